Every enemy that hovers bobs by the same fixed distance at the same fixed pace, so a heavy enemy and a light one float alike, and none can hang level. Designers should be able to set the hover bob's height and speed per enemy in the inspector, including turning it off so the enemy stays at its height. Enemies already set up must hover exactly as today.

When an enemy starts to hover, enterSustain builds an endless yoyo tween on its position, and both numbers that shape it are literals: the goal is the current y plus 45, and one leg takes 0.8 seconds. The sideways side of hovering already has a knob, since myWiggle is a serialized float with a default of 100, but the vertical side has none. An enemy that should float slowly and widely, or hang still, would need its own override of enterSustain, which would also have to repeat the polar and friction setup there.

I prefer two serialized floats next to myWiggle, hoverBobHeight and hoverBobTime, with the present literals as their defaults. A single speed multiplier would be smaller, but height and pace are separate choices for whoever tunes an enemy. Virtual getters would push a tuning matter into code. Shooter extends BasicEnemy, so it gets the fields as well, and Unity should use the initializers for prefabs saved before the fields existed. The names are deliberately specific, because Unity complains when a subclass serializes a field with the same name as one in its base; whether any subclass already uses them still has to be checked.

Turning the bob off needs more than skipping the tween. While the yoyo runs it keeps writing y, so whatever vertical speed the enemy had when the hover began hardly shows. Without it, with fY at 1, that leftover vY would probably carry the enemy up or down for a good while before it faded. So the level case sets vY to 0. I keep that inside the existing check on retreating: a retreating enemy gets no tween today, and its falling speed must not be wiped either.

For an enemy that begins to hover at y 200, the present lines always give a goal of 245 reached in 0.8 seconds, then the way back. With the defaults the new lines give the same 245 and 0.8. With a height of 90 and a time of 1.5 the goal becomes 290 and each leg lasts 1.5 seconds. With a height of 0 no vertical tween starts, vY becomes 0 and the enemy stays at 200, while changeX still runs when sustainLateralMove is 0. A negative height is allowed and simply dips below the starting point. A time of zero or less makes no sense for an endless loop, so I treat it as level too and never hand it to the tween.

The summary on enterSustain states the 45 units and 0.8 seconds as fixed, so it has to describe the settings instead. A test should pin down that the defaults yield the old goal and duration, that zero height and zero time each leave htSustainY unassigned with vY at 0, and that a retreating enemy keeps its vY whatever the settings are.

@@ -51,6 +51,16 @@
 	[SerializeField] float myWiggle = 100;
 	
 	/// <summary>
+	/// Units above its starting height that a hovering enemy bobs to; a negative value dips below
+	/// it. 0 turns the bob off and the enemy hovers level.
+	/// </summary>
+	[SerializeField] float hoverBobHeight = 45;
+	/// <summary>
+	/// Seconds the bob takes in one direction. 0 or less also turns the bob off.
+	/// </summary>
+	[SerializeField] float hoverBobTime = 0.8f;
+	
+	/// <summary>
 	/// getHurt sets this on each contact; checkTouched clears touchedLastFrame after a frame
 	/// without contact, so a continuous contact deals damage only once.
 	/// </summary>
@@ -411,8 +421,9 @@
 	}
 	protected bool _goesRight;
 	/// <summary>
-	/// Setting fX and fY to 1 stops the friction. Unless the enemy is retreating, it bobs 45 units
-	/// up and back in an endless 0.8 s yoyo.
+	/// Setting fX and fY to 1 stops the friction. Unless the enemy is retreating, it bobs by
+	/// hoverBobHeight and back in an endless yoyo of hoverBobTime seconds each way, or stays level
+	/// when either setting turns the bob off.
 	/// </summary>
 	protected virtual void enterSustain(){
 		polar = -1;
@@ -423,11 +434,17 @@
 		fX = fY = 1;
 		
 		if(!retreating){
-			TweenParms tp = new TweenParms();
-			tp.Ease(EaseType.EaseInOutCubic);
-			tp.Prop("position", new PlugVector3Y(transform.position.y + 45));
-			tp.Loops(-1, LoopType.Yoyo);
-			htSustainY = Tween.to(transform, 0.8f, tp, ActiveState.Play);
+			if(hoverBobHeight != 0 && hoverBobTime > 0){
+				TweenParms tp = new TweenParms();
+				tp.Ease(EaseType.EaseInOutCubic);
+				tp.Prop("position", new PlugVector3Y(transform.position.y + hoverBobHeight));
+				tp.Loops(-1, LoopType.Yoyo);
+				htSustainY = Tween.to(transform, hoverBobTime, tp, ActiveState.Play);
+			} else {
+				// No tween holds the height here, so leftover vertical speed must not carry the
+				// enemy away.
+				vY = 0;
+			}
 		}
 		
 		if(sustainLateralMove == 0){
